An Applicant stays silent when something inside it changes. Editing a field of its current Address, or of a ContactDetail in its assigned list, raises nothing on the applicant, so a screen or save prompt that listens to the applicant misses the change. Such edits should raise "Address" or "ContactDetails" on the applicant as well. An Address or list that has been replaced, or a detail since removed from the list, must no longer do so. Property types and JSON output stay as they are, and Add or Remove on the list itself may remain silent.

The Address setter stores the value and raises "Address", and that is all the applicant ever says about its address. The comment above the property admits the consequence: an edit made inside the current Address raises that object's own notifications and not this one. Whoever listens only to the applicant learns that an address was swapped, but not that it was corrected.

ContactDetails has the same gap one level further down. Its setter stores the list and raises "ContactDetails", and nothing connects the applicant to the items in that list. Changing a detail in place leaves the applicant quiet even though part of what it serializes is now different.

The cause is simply that neither setter does anything with the object it receives beyond storing it. The nested objects can speak, the Address by the comment's own account, but the applicant never listens. So the cure belongs in the two setters, the only places where the applicant learns which nested objects it holds.

I want the applicant to follow the nested objects through the standard INotifyPropertyChanged interface. The shared base class NotifyChangedProperty probably implements it, and Address and ContactDetail probably derive from that base, but this still has to be checked. I therefore convert with "as" and skip anything that yields null. That compiles without assuming more than I know, and a nested type that does not announce changes behaves exactly as it does today.

The obvious alternative for the contact details is an ObservableCollection, which would also report Add and Remove. It would change the public type of the property, and any caller that assigns or reads a List of ContactDetail would have to change with it. I keep List, and accept that structural changes made in place still notify nothing. The comment on the property has to say so plainly, and also give the way out: assigning the list again raises the notification and picks up new items.

Letting go of old objects matters as much as following new ones. If an applicant moves from one Address to another and keeps its handler on the first, a later edit to the first raises "Address" on an applicant that no longer holds it. The setter therefore needs both the previous and the new value, and it detaches before it attaches. Assigning the same Address twice then leaves one handler rather than two.

For the list, detaching by walking the old list is not good enough. Callers can Add and Remove on it between two assignments, so its contents at the time of replacement may differ from what was followed. An item removed in the meantime would keep its handler for good. I keep a private list of the details actually followed, and detach from precisely those when a new list arrives or the property becomes null.

That leaves an item removed in place while the list stays assigned. It is still followed, because List gives no signal on Remove. The handler therefore checks that the sender is in the current list before raising "ContactDetails". I prefer ignoring it to detaching it, since an item that is put back then works again at once. The check relies on the notification naming the nested object as its sender, which is the convention and which the base class probably honours.

Membership is tested by reference, both there and when deciding whether a detail is already followed. If ContactDetail defines value equality, two distinct details with the same content must still count as two. Conversely, one object that occurs twice in the list should be followed once, otherwise a single edit to it announces "ContactDetails" twice. Null entries in the list fall out through the conversion.

Take an applicant with a listener attached, and assign an Address to it. The listener receives "Address" once, today and afterwards. Now one property of that Address changes and the Address announces it once. Under the present setter the listener hears nothing more, so its total is one. With the applicant following the Address it receives "Address" again, for a total of two. After a second Address is assigned the total is three, and a further edit to the first one leaves it at three.

For the list, assign two details, which raises "ContactDetails" once, and then edit the second, which announces itself once. Today the total remains one; afterwards it is two. Remove the first detail with Remove and edit it: the handler runs, finds that its sender is absent from the list, and the total stays at two. Add a third detail in place and edit it, and nothing is raised, because it was not there at assignment. Assigning the same list again raises the third notification, and from then on edits to the third detail are announced too.

The JSON should not move. The JsonProperty attributes on both properties stay as they are, and everything I introduce is private, which the serializer leaves out by default. When reading into a fresh applicant, the serializer should fill a nested object or list before it assigns it, so the details are present when the setter runs. A test with a deserialized applicant is worth having for exactly that reason.

There is a cost in object lifetime. A followed Address or detail now refers back to the applicant through its event, so a nested object that outlives the applicant keeps it reachable until the applicant's property is replaced or set to null. For a model that owns its children this is harmless, as the two normally die together. Licence holds an Applicant and raises "Applicant" itself, probably only when that reference is assigned, so edits inside the applicant may still stop there. That is a separate question for that class.

Tests should pin the names and the counts: one "Address" per announced edit to the current Address, none from a replaced one, and none after the property becomes null. For details they should cover an edit to an assigned item, an item removed in place, a list containing the same object twice, a null entry, and a replaced list that was altered before replacement. One more should state that Add alone raises nothing, so that the remaining limit is deliberate. The comments on both properties and the summary at the top have to describe the new behaviour, because the Address comment in particular says the opposite today.

@@ -4,11 +4,15 @@
  * ContactDetail items, and each of these serializes its own fields under the same
  * DefaultValueHandling.Ignore rule. On output, null strings, a null Address or list, and an Active
  * of false are dropped from the JSON.
+ *
+ * The applicant also follows the nested objects it holds: an edit inside the current Address or
+ * inside a ContactDetail of the assigned list raises "Address" or "ContactDetails" here as well.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Bravatec.Core.Models.Api.Licence
 {
@@ -25,6 +29,10 @@
         private Address _address;
         private List<ContactDetail> _contactdetails;
 
+        // The details whose changes are followed. Callers can alter the assigned list in place, so
+        // its contents cannot tell which items have to be let go when the list is replaced.
+        private readonly List<INotifyPropertyChanged> _followedContactDetails = new List<INotifyPropertyChanged>();
+
         #region properties
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Id
@@ -138,8 +146,9 @@
         }
 
         /// <summary>
-        /// Replacing the Address raises "Address" here. Edits made inside the current Address raise
-        /// that object's own notifications, not this one.
+        /// Replacing the Address raises "Address" here, and so does every change that the current
+        /// Address announces about itself. An Address that has been replaced is no longer
+        /// followed.
         /// </summary>
         [JsonProperty("address", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Address Address
@@ -150,15 +159,18 @@
             }
             set
             {
+                FollowAddress(_address, value);
                 _address = value;
                 OnPropertyChanged("Address");
             }
         }
 
         /// <summary>
-        /// Only reassigning the list raises "ContactDetails"; calling Add or Remove on the returned
-        /// list notifies nothing here. A null list is omitted, while an empty list is written as
-        /// [].
+        /// Reassigning the list raises "ContactDetails", and so does a change announced by one of
+        /// the items it held when it was assigned, as long as that item is still in the list.
+        /// Calling Add or Remove on the returned list notifies nothing here, and an added item is
+        /// followed only once the list is assigned again. A null list is omitted, while an empty
+        /// list is written as [].
         /// </summary>
         [JsonProperty("contactdetails", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<ContactDetail> ContactDetails
@@ -170,6 +182,76 @@
             set
             {
                 _contactdetails = value;
+                FollowContactDetails(value);
+                OnPropertyChanged("ContactDetails");
+            }
+        }
+
+        #endregion
+
+        #region nested changes
+        /// <summary>
+        /// Lets go of the Address being replaced before following the new one, so that assigning
+        /// the same Address twice still leaves a single handler on it.
+        /// </summary>
+        private void FollowAddress(Address previous, Address current)
+        {
+            INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= Address_PropertyChanged;
+            }
+
+            INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += Address_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every detail followed so far and follows the items of the given list. An
+        /// object that occurs more than once in the list is followed once.
+        /// </summary>
+        private void FollowContactDetails(List<ContactDetail> current)
+        {
+            foreach (INotifyPropertyChanged followed in _followedContactDetails)
+            {
+                followed.PropertyChanged -= ContactDetail_PropertyChanged;
+            }
+            _followedContactDetails.Clear();
+
+            if (current == null)
+            {
+                return;
+            }
+
+            foreach (ContactDetail detail in current)
+            {
+                INotifyPropertyChanged source = detail as INotifyPropertyChanged;
+                if (source == null || _followedContactDetails.Exists(item => object.ReferenceEquals(item, source)))
+                {
+                    continue;
+                }
+
+                source.PropertyChanged += ContactDetail_PropertyChanged;
+                _followedContactDetails.Add(source);
+            }
+        }
+
+        private void Address_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Address");
+        }
+
+        /// <summary>
+        /// A detail taken out with Remove is still followed, so its changes are ignored here
+        /// unless it is in the current list.
+        /// </summary>
+        private void ContactDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_contactdetails != null && _contactdetails.Exists(item => object.ReferenceEquals(item, sender)))
+            {
                 OnPropertyChanged("ContactDetails");
             }
         }
